Both package item listings, listaItensPacoteII and listaItensPacote, accept a service date and then ignore it. A screen that asks for the items of one day gets the items of every day, with no sign that the date had no effect.

When a date is given, return only the working rows whose own service date falls on that day, whatever time is stored with it. Accept dd/mm/yyyy, yyyy-mm-dd and yyyymmdd, the first two also with a time. A null or blank date must still list every day. Text that is not a date must raise an ArgumentException. Hour filtering must keep its present results.

Both listings declare a dtServico parameter next to hrServico, and only the hour ever reaches the SQL. After the base query is formatted, the sole condition that can be appended is the one on it.horaservico. The signature promises a day filter that does not exist, and since nothing fails, a caller has no way to notice except by looking at the rows that come back.

Take listaItensPacoteII with idpacote 7, idvenda 55, dtServico "10/03/2024" and an empty hrServico. Today the query ends in "where idtarifapacotes = 7" followed by the commented sale line, and nothing is added, so every day of the package is returned. With the new filter the same call gains a further line, "and cast(te.dataservico as date) = convert(date, '20240310', 112)", and only rows for 10 March 2024 remain.

Now take listaItensPacote with "2024-03-10 14:30" and hour "08:00". Today it appends only " and it.horaservico = '08:00'". Afterwards it carries the same day condition as above and then the hour condition. The 14:30 is read and discarded, because the parameter names a day and the hour has its own argument.

There are two candidate sources for the date: the working row and the package item. I choose te.dataservico. The working row holds the date for the sale in progress, and it is the date that listaItensPacote already returns to its caller, so the filter and the displayed value agree. The item does have dtinicial and dtfinal, but those look like a validity period, which is a different question from which day the service takes place.

The hour condition stays on it.horaservico, although the working row has an hour of its own. One could argue that it should move to te as well, but that would alter results for callers who filter by hour today, and nothing in this need calls for it. I record in the parameter documentation which table each filter looks at, so that the difference is at least stated.

I considered making the day filter opt-in through a new flag, so that calls already passing a date would keep receiving everything. That would leave the misleading behaviour as the default and oblige each caller to ask twice for the same thing. Somebody who fills in dtServico almost certainly means it. The visible consequence is that such calls now return fewer rows, and that is the point of the work. Any caller that passes a date out of habit and relies on getting all days has to pass an empty string instead, which is worth checking across the program.

Null and blank need care because the two arguments do not behave alike. A null hrServico is not equal to "", so it adds horaservico = '' and matches only blank hours; I keep that exactly. A null date has no effect today, so null, "" and whitespace all mean every day. Giving the date the hour's null rule would suddenly empty lists that work now.

For text that is present but is not a date, such as "31/02/2024" or "amanha", there are three options: ignore it, send it to the server, or refuse it. Ignoring it recreates the present fault in a smaller form, and sending it leaves the outcome to the server's language settings. I raise an ArgumentException that names dtServico and quotes the value. It happens while the filter is being built, before the inherited query helper is called, so no query runs. It also means that fechaconexao is not acted on for that call. A caller that opened a connection or transaction itself probably already cleans up on failure, but that deserves a look.

Parsing uses a fixed list of formats with the invariant culture rather than the machine's current culture. The slashed forms are day first, so "03/04/2024" is 3 April on every machine. The single-letter d, M and H specifiers accept one or two digits, which covers both "3/4/2024" and the padded form. The value then goes into the SQL as yyyymmdd with conversion style 112, which does not depend on the server's language either.

For the comparison I cast the column to date instead of comparing it directly with the literal. If dataservico stores a time, direct equality would match only midnight. A half-open range up to the next day would also work, but it needs a second computed bound and overflows for 31/12/9999. The cast needs SQL Server 2008 or later, which I take to be a safe assumption. I also take dataservico to be a date or datetime column; if it turns out to be text, the cast would depend on the session's date order, so the column type should be confirmed. Rows with no service date drop out as soon as a day is given, which is right, since they belong to no day.

Both listings need the same two conditions, so I build them in one private method and have each append its result. That replaces two copies of the hour test that differ only in their separator. The separator matters: the base query of listaItensPacoteII ends in a -- comment, so anything appended on the same line would be swallowed. The shared method starts every condition with a line break, which listaItensPacoteII requires and which is harmless whitespace in listaItensPacote, where a space used to suffice. All the conditions are joined with and, so their order does not affect the result.

I leave the sale condition in listaItensPacoteII commented out. With a day given, that method lists the package's rows for the day across all sales, whereas listaItensPacote also restricts them to one sale. The overview comment at the top speaks only of an hour condition, so it has to mention the day too. Both public signatures keep their parameters and defaults, and no caller needs to change in order to compile.

Tests should use working rows of one package on two different days, one of them stored with a time after midnight. Each listing should return only the matching day for "10/03/2024", "2024-03-10" and "20240310", and every day for null, "" and " ". A date combined with an hour should apply both. An hour on its own should give the same rows as before, including the null hour that matches only blank ones. "31/02/2024" should raise the ArgumentException. The case most worth pinning is listaItensPacoteII with a date and an empty hour, because there the day condition is the first text after the commented line and would vanish without its line break.

@@ -2,18 +2,28 @@
  * Reads the per-sale working rows of package items (tarifaservicospacotesitems_tempo), joined to
  * the package item, its supplier, its service and an optional transfer type. listaItensPacoteII
  * returns a DataTable with all columns of both tables. listaItensPacote returns chosen columns as
- * string dictionaries and also filters by sale. Both format a base query, may append an hour
- * condition, and pass fechaconexao through to the inherited helper.
+ * string dictionaries and also filters by sale. Both format a base query, may append a service
+ * day and an hour condition, and pass fechaconexao through to the inherited helper.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace Seguranca
 {
     public class cTarifaServicosPacotesItens_Tempo : cGeradorSql
     {
+        // Accepted spellings of a service date. Day comes before month in the slashed forms, and
+        // d, M and H also take two digits. A time part is read but plays no role in the filter.
+        private static readonly string[] formatosDataServico =
+        {
+            "d/M/yyyy", "d/M/yyyy H:mm", "d/M/yyyy H:mm:ss",
+            "yyyy-M-d", "yyyy-M-d H:mm", "yyyy-M-d H:mm:ss", "yyyy-M-dTH:mm:ss",
+            "yyyyMMdd"
+        };
+
         public cTarifaServicosPacotesItens_Tempo() : base("tarifaservicospacotesitems_tempo") { }
 
         public cTarifaServicosPacotesItens_Tempo(SqlTransaction ttransacao) : base("tarifaservicospacotesitems_tempo")
@@ -28,6 +38,10 @@
         /// Inner joins drop working rows whose item, supplier or service row is missing; only the
         /// transfer type may be absent.
         /// </summary>
+        /// <param name="dtServico">Day of the working row (te.dataservico), as dd/mm/yyyy, yyyy-mm-dd
+        /// or yyyymmdd. Null or blank lists every day.</param>
+        /// <param name="hrServico">Hour of the package item (it.horaservico). Only "" lists every hour.</param>
+        /// <exception cref="ArgumentException">dtServico is filled in but is not a date.</exception>
         public DataTable listaItensPacoteII(int idpacote, int idvenda, string dtServico, string hrServico, bool fechaconexao = true)
         {
             string sql = string.Format(@"select te.*, it.*, it.idservico, ser.dsNome Servico, it.idfornecedor, forn.dsRazao Fornecedor, tp.dsNome dsTipoTransfer 
@@ -38,17 +52,16 @@
 		        left outer join TipoTransfer tp on tp.idTipoTransfer = te.idtipotransfer
         where idtarifapacotes = {0}
         -- and idvenda = {1} ", idpacote, idvenda);
-            // An empty hrServico skips the hour filter. A null one is not equal to "", so it adds
-            // horaservico = '', which matches only blank hours.
-            if (hrServico != "")
-            {
-                // The leading line break is needed because the base SQL ends in a -- comment,
-                // which would swallow text appended on the same line.
-                sql += "\r\n and it.horaservico = '" + (hrServico ?? "").Replace("'", "''") + "'";
-            }
+            // The filter opens each condition on a new line. That is needed here because the base
+            // SQL ends in a -- comment, which would swallow text appended on the same line.
+            sql += montaFiltroServico(dtServico, hrServico);
             return executaQuerySql(sql, fechaconexao);
         }
 
+        /// <summary>
+        /// Lists the working rows of one sale. dtServico and hrServico filter as in listaItensPacoteII.
+        /// </summary>
+        /// <exception cref="ArgumentException">dtServico is filled in but is not a date.</exception>
         public List<Dictionary<string, string>> listaItensPacote(int idpacote, int idvenda, string dtServico, string hrServico, bool fechaconexao = true)
         {
             // Same joins as listaItensPacoteII, but rows must also belong to the given sale.
@@ -112,13 +125,55 @@
 						LEFT JOIN	TipoTransfer 			tp 		ON tp.idTipoTransfer 				= te.idtipotransfer
 				WHERE	idtarifapacotes = {0}
 						and idvenda		= {1} ", idpacote, idvenda);
+            sql += montaFiltroServico(dtServico, hrServico);
+            return executaQuerySqlList(sql, fechaconexao);
+        }
+
+        /// <summary>
+        /// Builds the day and hour conditions shared by both listings. Each one starts on its own
+        /// line; the result is empty when neither filter applies.
+        /// </summary>
+        private static string montaFiltroServico(string dtServico, string hrServico)
+        {
+            string filtro = "";
+
+            DateTime? dia = interpretaDataServico(dtServico);
+            if (dia.HasValue)
+            {
+                // The cast drops any time stored with the date, so the whole day matches.
+                // Style 112 is yyyymmdd, which reads the same under every server language.
+                string data = dia.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                filtro += "\r\n and cast(te.dataservico as date) = convert(date, '" + data + "', 112)";
+            }
+
+            // An empty hrServico skips the hour filter. A null one is not equal to "", so it adds
+            // horaservico = '', which matches only blank hours.
             if (hrServico != "")
             {
-                // A leading space is enough here because the base query ends in a normal
-                // condition. Null hrServico behaves as in listaItensPacoteII.
-                sql += " and it.horaservico = '" + (hrServico ?? "").Replace("'", "''") + "'";
+                filtro += "\r\n and it.horaservico = '" + (hrServico ?? "").Replace("'", "''") + "'";
             }
-            return executaQuerySqlList(sql, fechaconexao);
+
+            return filtro;
+        }
+
+        /// <summary>
+        /// Returns null for a null or blank date, which means no day filter.
+        /// </summary>
+        private static DateTime? interpretaDataServico(string dtServico)
+        {
+            if (string.IsNullOrWhiteSpace(dtServico))
+            {
+                return null;
+            }
+
+            DateTime data;
+            if (!DateTime.TryParseExact(dtServico.Trim(), formatosDataServico, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                // Ignoring the value would list every day as if no date had been asked for.
+                throw new ArgumentException("Data de servico invalida: '" + dtServico + "'.", "dtServico");
+            }
+
+            return data;
         }
 
 
